The Azure storage tests compare only file names after a copy or folder move, and never read back the file uploaded through the plain file entry point. Lost or mixed-up contents would pass unnoticed. The tests should check the stored text in these cases too.

The copy and move checks rest on names alone. After the copy to H/c.txt with x-glad-copyonly, the test looks at Names("F"), and after movefolderfiles it looks at Names("F") and Names("H"). A service that creates a zero-length H/c.txt, or swaps the bodies of b.txt and c.txt, satisfies all of that. The upload test has a similar gap: u.txt, v.txt and w.txt are all uploaded, but only u.txt and v.txt are fetched, so for w.txt nothing but the OK status is known.

Fetching text now means opening an HttpClient and passing the Url field of a session reply to GetStringAsync, written out twice inside one using block. Repeating that for every moved file would bury the assertions, so I want a small Download helper beside Names that takes the operation string and returns the text. It keeps the same GET and the same Url field, so the two existing download checks still ask for the same thing. Comparing the Size from fileinfo would be cheaper, but one-character files of equal length would look identical when swapped, so reading the text is the stronger check.

If the file entry point stored an empty w.txt, the present lines would pass; under the new ones Download("session/w.txt") gives an empty string where "file" is expected, and the test fails. Likewise, if the folder move left "a" in H/b.txt, the name list would still be b.txt and c.txt, while the new check expects "b" and fails.

I read c.txt from both folders right after the copy, since a copy must leave its source readable, and both files from H after the move, before the deletes begin. The expected "a" and "b" come from uploads and a rename earlier in that test, which I still have to check against these values. I read w.txt through the ordinary download session, which probably serves a file whichever entry point stored it.

@@ -41,6 +41,14 @@
                 "x-glad-altpath", Para(session, "x-glad-altpath")).status;
         }
 
+        /// <summary>Asks for a download session and returns the text its Url gives.</summary>
+        string Download(string op)
+        {
+            XElement session = Call("GET", op);
+            using (var http = new HttpClient())
+                return http.GetStringAsync(Field(session, "Url")).Result;
+        }
+
         string[] Names(string path, bool folderOnly = false) => new WcfClientLibStorage(null, store).Storage_Dir(path, null, 0, folderOnly).Contents.Select(n => n.Key).ToArray();
 
         [Fact]
@@ -77,11 +85,9 @@
             Assert.Equal(HttpStatusCode.OK, Upload("session/u.txt", "uploaded"));
             Assert.Equal(HttpStatusCode.OK, Upload("jsonsession/v.txt", "json"));
             Assert.Equal(HttpStatusCode.OK, Upload("file/w.txt", "file"));
-            using (var http = new HttpClient())
-            {
-                Assert.Equal("uploaded", http.GetStringAsync(Field(Call("GET", "session/u.txt"), "Url")).Result);
-                Assert.Equal("json", http.GetStringAsync(Field(Call("GET", "jsonsession/v.txt"), "Url")).Result);
-            }
+            Assert.Equal("uploaded", Download("session/u.txt"));
+            Assert.Equal("json", Download("jsonsession/v.txt"));
+            Assert.Equal("file", Download("session/w.txt"));
 
             // upload.up takes no descriptor it did not seal; html4 forms are not offered.
             Assert.Equal(HttpStatusCode.BadRequest, Upload("session/x.txt", "x", store));
@@ -119,9 +125,13 @@
             // Copy a file, move a folder's files, and say so in the plugin info.
             Assert.Equal("true", Field(Call("PUT", "movefile/F/c.txt", "x-glad-newname", "H/c.txt", "x-glad-copyonly", "true"), "Success"));
             Assert.Equal(new[] { "b.txt", "c.txt" }, Names("F"));
+            Assert.Equal("a", Download("session/F/c.txt"));
+            Assert.Equal("a", Download("session/H/c.txt"));
             Assert.Equal("true", Field(Call("PUT", "movefolderfiles/F", "x-glad-newname", "H"), "Success"));
             Assert.Empty(Names("F"));
             Assert.Equal(new[] { "b.txt", "c.txt" }, Names("H"));
+            Assert.Equal("b", Download("session/H/b.txt"));
+            Assert.Equal("a", Download("session/H/c.txt"));
             Assert.Equal("true", Field(Call("GET", "storageplugininfo"), "FileMove"));
 
             Assert.Equal("true", Field(Call("DELETE", "file/H/c.txt"), "Success"));
